A path snapshot can only be asked for rows in exactly one contact state, and a reference relation holds its state at rest and its state on the path with nothing to say which is the stronger contact. Callers who want every row from a given strength upwards, or want to know whether pressing makes a contact worse, must work out the ranking themselves. Offer both answers from one shared ranking, with undetermined states never counted as a contact.

The contact states already have a ranking, but it exists only as a list. Order runs Hit, Possible, PossibleTouch, Touch, and CookieCutterProcessResult relies on that sequence: it takes the first state in Order that any known row has and falls back to Clear. So position in Order already means strength in practice, yet nothing turns a state into a position. By only tests r.State == state, and CookieCutterReferenceRelation just carries AtRest and Path next to each other.

I want one place that answers "how strong is this state", with the two questions built on it. Rank gives the index in Order, so a lower number is a stronger contact. Casting the states to integers and comparing those would be shorter, but it would tie the result to declaration values that may not follow this order, and it would place Unknown somewhere on the scale. Deriving the number from Order keeps a single source for the ranking, and I state "strongest first" in the comment on Order because code now leans on it.

Two states are not in Order and need a deliberate answer. Clear is what the merged state falls back to when none of the listed ones is present, so it ranks just after them, at Order.Count, which is 4. Unknown is not weaker or stronger than anything, so Rank returns null for it. Comparisons on nullable integers are false whenever either side is null, so undetermined states drop out of both answers without a special branch. The cost is that asking AtLeast for Unknown gives an empty list, which is acceptable because UnknownRows already serves that purpose, and I say so in the comment.

Take a snapshot whose Rows have the states Touch, Hit, Unknown, Possible in that sequence. Today By(Possible) returns only the last row, and a caller who also wants the hit has to make a second call and join the lists, losing the original sequence if the hit comes later. AtLeast(Possible) returns the Hit row and then the Possible row, ranks 0 and 1 against a limit of 1, in the sequence of Rows. By itself keeps its exact match, since Who and UnknownRows depend on that meaning.

For a relation, CookieCutterProcess fills AtRest from the row's state at 0.0. With AtRest Touch and Path Hit, the ranks are 3 and 0, so IsWorseOnPath is true. With the two swapped, a plain inequality test still reports a difference, but the new answer is false because the contact does not get stronger. I also return false when the relation's own Unknown flag is set, since claiming a worsening on an undetermined relation would be misleading. I make this a method and not a property because a record prints its public properties in ToString, and that text should not change for a convenience question.

Tests should pin the rank of each listed state, Clear at 4 and Unknown at null. They should also check that AtLeast keeps the sequence of Rows and leaves out Unknown rows even when asked for Clear, and that IsWorseOnPath is true for Clear to Touch but false for equal states, for an Unknown state on either side and for a relation flagged Unknown.

@@ -11,7 +11,7 @@
     public sealed record CookieCutterPathAt(double S, int PhaseIndex, CookieCutterPhaseId Phase, double Delta, bool Boundary, CookieCutterContactState State, CookieCutterContactState KnownState, IReadOnlyList<CookieCutterPathAtRow> Rows, IReadOnlyList<CookieCutterPathRow> Away, CookieCutterSoftBand Soft, double CutterZ, double? StampB)
     {
         /// <summary>
-        /// The contact states in order: Hit, Possible, PossibleTouch, Touch.
+        /// The contact states in order, strongest first: Hit, Possible, PossibleTouch, Touch.
         /// </summary>
         public static IReadOnlyList<CookieCutterContactState> Order { get; } = new[]
         {
@@ -21,6 +21,22 @@
             CookieCutterContactState.Touch,
         };
 
+        /// <summary>
+        /// Position of a state in Order, so a lower number is a stronger contact. Clear comes after
+        /// every listed state. Unknown cannot be ranked and gives null.
+        /// </summary>
+        public static int? Rank(CookieCutterContactState state)
+        {
+            if (state == CookieCutterContactState.Clear)
+                return Order.Count;
+            for (var i = 0; i < Order.Count; i++)
+            {
+                if (Order[i] == state)
+                    return i;
+            }
+            return null;
+        }
+
         public IReadOnlyList<CookieCutterPathAtRow> By(CookieCutterContactState state)
         {
             // A new list is built on each call, so callers can change the result without touching
@@ -29,6 +45,18 @@
             out_.AddRange(Rows.Where(r => r.State == state));
             return out_;
         }
+
+        /// <summary>
+        /// Gets the rows whose contact is as strong as the given state or stronger, in the order of
+        /// Rows. Unknown rows are never included, and asking for Unknown gives an empty list.
+        /// </summary>
+        public IReadOnlyList<CookieCutterPathAtRow> AtLeast(CookieCutterContactState state)
+        {
+            // A comparison with a null rank is false, which is what leaves Unknown out.
+            var limit = Rank(state);
+            return Rows.Where(r => Rank(r.State) <= limit).ToList();
+        }
+
         /// <summary>
         /// Gets the rows that match the known state, or an empty list when the known state is Unknown.
         /// </summary>
@@ -52,5 +80,12 @@
     /// AtRest and Path carry separate states for one member against a reference, so the two can
     /// disagree.
     /// </summary>
-    public sealed record CookieCutterReferenceRelation(CookieCutterRelationObject Reference, CookieCutterMember Member, bool Unknown, string Why, CookieCutterContactState AtRest, CookieCutterContactState Path, CookieCutterPathRow Row);
+    public sealed record CookieCutterReferenceRelation(CookieCutterRelationObject Reference, CookieCutterMember Member, bool Unknown, string Why, CookieCutterContactState AtRest, CookieCutterContactState Path, CookieCutterPathRow Row)
+    {
+        /// <summary>
+        /// True when the contact on the path is stronger than the one at rest. False when the
+        /// relation or either state is unknown. A method, so the record's printed text stays as it is.
+        /// </summary>
+        public bool IsWorseOnPath() => !Unknown && CookieCutterPathAt.Rank(Path) < CookieCutterPathAt.Rank(AtRest);
+    }
 }
